After restoring deleted objects, the warning misleads the user. Its "records not restored" figure counts results, so one record that fails for three reasons shows as three. It does not say how many records were restored or how often each reason applies, and selected records that no longer exist are passed over silently.

The warning should count records, state how many of the selected ones were restored, give a number for each reason, and mention records that were not found. The main tree should be rebuilt only when something was actually restored. The list should still refresh every time.

RestoreSelection gathers every non-Ok RestoredInfo from all selected items into one flat list called failed, and the warning prints failed.Count after the words "Не восстановлено записей". The comment in the loop already says that one item may report several results. So the text promises a number of records and delivers a number of results, and the two agree only when every failing item reports exactly one failure.

A second gap sits one step earlier. When GetItemById returns null the loop moves on, and the comment states outright that such ids do not count as failures. If the user selects two entries and one of them has no record any more, nothing tells them that it was skipped. The list is reread afterwards, so the entry may simply vanish and look as if it had been restored.

Take four selected ids. The first item returns a single Ok. The second returns three failures, with reasons A, A and B. The third returns one failure with reason A. The fourth has no record. Under the present code failed holds four entries, so the user reads "Не восстановлено записей: 4 (A, B)". Four were selected, so the message seems to say that nothing worked, although the first record was restored and the fourth was never tried.

With the outcome summed up by record, the same selection gives three lines: "Восстановлено записей: 1 из 4", then "Не восстановлено записей: 2 (A: 2, B: 1)", then "Не найдено записей: 1". The number after each reason is the number of records it affected, so the second item adds one to A rather than two. The reason numbers may add up to more than the failed total, because one record can fail for several reasons, and I think that reads naturally.

The smallest repair would be a counter bumped beside the AddRange call, keeping the rest as it is. I decide against it because the method would then carry a restored counter, a failed counter, a missing counter, the reasons and a flag for the tree, all mixed with the transaction and the view calls. A small private nested class, RestoreSummary, holds these together and builds the text, and RestoreSelection keeps to the order of the work. Being private, it puts nothing new in front of the subclasses.

I would also like to name the records that failed, but I leave that out. The loop has only a Guid and an IDeletableItem, and the only thing it reads from a RestoredInfo is RestoreResult. Showing names would probably mean matching ids against the entities from GetData, and whether those carry a usable id and caption has to be checked first. Counts for each reason are already a clear step forward and rest only on what this method handles today.

One detail needs care: the results of TryRestore must be read exactly once, and inside the scope. If an implementation produces them lazily, walking the sequence twice could run the restore twice, and walking it after the using block would run it outside the transaction. At present AddRange enumerates it once within the scope. AddItem therefore starts with ToList and works on that copy, and it is called from inside the loop, so both properties hold.

An item that returns an empty sequence is the next edge. Today it contributes nothing to failed and so passes as a success, and I keep that reading: no failures means restored. An item with both Ok and other results is treated as not restored in the count, because part of it did not come back and the user needs to know. Something did change in the data, though, and that matters for the tree.

The tree is now cleared and updated after every call, even when nothing was restored. That is wasted work, and it probably disturbs the user's place in the tree as well. DataChanged becomes true when an item has no failures, or when fewer of its results failed than it returned, so a partly restored item still triggers the rebuild. If every selected record fails completely or is missing, or the selection is empty, the tree calls are skipped. This relies on a non-Ok result meaning that nothing was restored for that part, which is probably so but should be checked against the TryRestore implementations. The list is reread in all cases, since a missing record should disappear from it.

For the reasons I group by the description text and not by the enum value. The present message applies Distinct to the descriptions, so two values that share a description appear once, and grouping on the text preserves that. GroupBy also yields keys in order of first appearance, so the reasons stay in the order in which they turn up. Joining still goes through ToArray, as the existing call does, which avoids depending on newer overloads of string.Join.

DeletedValnorenWorkersPresenter and DropoutParticipantPresenter override GetItemById, GetData and Delete, and none of those signatures changes. What does gain weight is a null from GetItemById, because it now leads to a line in the warning. I document that on the abstract member so that authors of subclasses know it. The header comment and the class summary also describe the reporting and the refresh, so they have to follow the new behaviour.

Tests with a fake view and fake items should pin the four-id example, including the whole message text. Beyond that, a fully successful selection should show no warning and rebuild the tree. A selection made up only of missing ids should warn, leave the tree alone and still reread the list. An item with one Ok and one failure should count as not restored and yet rebuild the tree. Last, a lazily produced result sequence should be enumerated only once. The static ServicesPresenter calls may make the tree checks awkward to isolate, so those may need some setup of their own.

@@ -3,8 +3,8 @@
  * captions, the data, the delete type, lookup by id and final deletion. The constructor wires the
  * view's events: Load fills the captions and the list, Restore runs RestoreSelection, and Delete
  * removes the records and reloads. RestoreSelection restores every selected id in one transaction
- * scope and collects the failures. It reports their count and distinct reasons, then refreshes the
- * main tree and the list.
+ * scope and sums up the outcome by record. It warns about records that failed or were not found,
+ * refreshes the main tree if anything was restored, and always rereads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     /// <summary>
     /// Список удалённых объектов одного вида, заданный наследником: подписи столбцов, данные,
     /// вид удаления и поиск записи. Выбранные записи восстанавливаются через
-    /// IDeletableItem.TryRestore; о невосстановленных сообщается с причиной.
+    /// IDeletableItem.TryRestore; о невосстановленных сообщается с причиной, о ненайденных —
+    /// отдельной строкой.
     /// </summary>
     internal abstract class DeletedObjectsPresenter : RBD.Client.Forms.Controls.MVP.DeletedObjectsPresenter
     {
@@ -70,6 +71,9 @@
         /// </summary>
         protected abstract DeleteType DeleteType { get; }
 
+        /// <summary>
+        /// Запись по идентификатору; null, если её уже нет, — тогда она попадает в число ненайденных
+        /// </summary>
         protected abstract IDeletableItem GetItemById(Guid id);
 
         /// <summary>
@@ -79,33 +83,72 @@
 
         private void RestoreSelection()
         {
-            var failed = new List<RestoredInfo>();
+            var summary = new RestoreSummary();
             // All restores of one call run inside a single TransactionScope.
             using (new TransactionScope())
             {
                 foreach (var id in View.Selection)
                 {
                     var item = GetItemById(id);
-                    // Ids with no record are skipped and do not count as failures.
-                    if (item == null) continue;
-                    // One item may report several results; only those other than Ok are kept.
-                    failed.AddRange(item.TryRestore(DeleteType).Where(x => x.RestoreResult != RestoreResult.Ok));
+                    // Ids with no record are counted apart from the failures.
+                    if (item == null)
+                    {
+                        summary.Missing++;
+                        continue;
+                    }
+                    // One item may report several results but counts as one record.
+                    summary.AddItem(item.TryRestore(DeleteType));
                 }
             }
 
-            if (failed.Count > 0)
+            if (summary.HasProblems) View.ShowWarningMessage(summary.GetMessage());
+
+            // The main tree is rebuilt only if something was restored; the list is always reread.
+            if (summary.DataChanged)
             {
-                // For example, three failures with two different reasons give a count of 3
-                // followed by the two descriptions, each reason named once.
-                View.ShowWarningMessage(string.Format("Не восстановлено записей: {0} ({1})", failed.Count,
-                    string.Join(", ", failed.Select(x => x.RestoreResult.GetDescription()).Distinct().ToArray())));
+                ServicesPresenter.MainTreeBuilder.Clear();
+                ServicesPresenter.MessagesService.CallMainTreeUpdateAll();
+            }
+            View.DeletedObjectsList = GetData();
+        }
+
+        /// <summary>
+        /// Итог одного восстановления; каждая запись учитывается один раз
+        /// </summary>
+        private class RestoreSummary
+        {
+            private readonly List<string> reasons = new List<string>();
+            private int restored;
+            private int failed;
+
+            public int Missing { get; set; }
+            // Also true when only a part of an item was restored.
+            public bool DataChanged { get; private set; }
+            public bool HasProblems { get { return failed > 0 || Missing > 0; } }
+
+            public void AddItem(IEnumerable<RestoredInfo> results)
+            {
+                // The results are enumerated once, while the transaction scope is open.
+                var all = results.ToList();
+                var failures = all.Where(x => x.RestoreResult != RestoreResult.Ok).ToList();
+                if (failures.Count == 0) restored++;
+                else failed++;
+                if (failures.Count == 0 || failures.Count < all.Count) DataChanged = true;
+                reasons.AddRange(failures.Select(x => x.RestoreResult.GetDescription()).Distinct());
             }
 
-            // The main tree is cleared, updated and the list reread even when nothing was
-            // restored.
-            ServicesPresenter.MainTreeBuilder.Clear();
-            ServicesPresenter.MessagesService.CallMainTreeUpdateAll();
-            View.DeletedObjectsList = GetData();
+            public string GetMessage()
+            {
+                var lines = new List<string>();
+                lines.Add(string.Format("Восстановлено записей: {0} из {1}", restored, restored + failed + Missing));
+                // Each reason is followed by the number of records it applies to.
+                if (failed > 0)
+                    lines.Add(string.Format("Не восстановлено записей: {0} ({1})", failed,
+                        string.Join(", ", reasons.GroupBy(x => x)
+                            .Select(x => string.Format("{0}: {1}", x.Key, x.Count())).ToArray())));
+                if (Missing > 0) lines.Add(string.Format("Не найдено записей: {0}", Missing));
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
         }
     }
 }
